The lobby's browsing coverage tests only one path through the world list. It drags from Tarazed 200 pixels to the right, releases past the threshold, and lands on Vega. Several other cases have no test: a short drag that should settle back on the world it left, a drag to the left that should move one world on in the other direction, a drag past the first world's edge, and whether the world a player last entered is where the list stands after a new start. Cover these cases so that a regression in snapping or in restoring the selection is caught.

The only browsing test in LobbyTests boots the WorldSelect scene and checks that Tarazed starts at 1/3 on the horizontal scrollbar. It then drags from x 540 to x 740 and checks that the bar has dropped by 200/1080 × .75. After releasing with ScrollViewSnap.MouseUp and waiting a second, it expects the bar at 0 with the snap sound playing. The parallax scrollbar should follow, Vega's title should be fully shown while Tarazed's has faded, and Play should save "Vega" in the Earth pref. That covers one direction and one distance, and nothing more.

Several behaviours of the same snap view have no test. One is the threshold itself: the test proves that 200 pixels is enough to move on, but nothing proves that a small drag does not. A view that always advances, or one that treats every release as a move, would pass the current test. The left direction is also untested, so a sign error in the snap would go unnoticed as long as the right-hand case still reached 0. The edge is untested too. Vega sits at 0, and a drag further right has no world to go to. Finally, FirstLaunch in LobbyJobTests shows that with nothing saved Tarazed is chosen and saved. That implies a saved world is chosen otherwise, but no test checks that the list actually stands on it after a restart.

I want three new facts in LobbyTests, one for each gap. The short-drag test needs no new machinery beyond what Drag already does. Drag("Tarazed", 540, 560) is a 20-pixel move, so under the same formula the existing test relies on, the bar should read 1/3 − 20/1080 × .75. That is 0.3333 − 0.0139, or about 0.319. After release and a second's wait, the bar should be back at 1/3. Tarazed's title should show at alpha 1, Vega's should stay at 0, and Play should save "Tarazed". I am assuming the threshold lies somewhere above 20 pixels and at or below 200. The existing test pins the upper bound, and 20 is small enough that it is probably well under any sensible threshold.

The left-drag test mirrors the existing one. Drag("Tarazed", 540, 340) moves the finger 200 pixels left. That raises the bar by the same 0.139, from 0.333 to about 0.472. Past the threshold, the release should land one world on at 2/3, since the first two worlds sit at 0 and 1/3 and the spacing is a third. The snap sound should be playing, the parallax scrollbar should read 2/3 as well, the third item's title should be shown and Tarazed's should be faded. I deliberately do not press Play there. EnterWorld shows that Antares cannot be entered at the starting balance, and I do not know whether the world at 2/3 has a minimum that the 2,000 start meets. A Play tap could then open the more-balance panel instead of saving the world, which is not what this test is about.

The edge-and-restart test first repeats the existing snap to Vega, so the bar reads 0. It then drags Vega itself 200 pixels to the right. A Unity Scrollbar keeps its value between 0 and 1, so the bar should stay at 0 during the drag rather than go negative, and stay there after release with Vega's title shown. Pressing Play then saves "Vega". After Play.Restart("WorldSelect") and a second's wait, the bar should be back at 0 rather than at Tarazed's 1/3, and Earth should still read "Vega". That last pair is what separates "restores the saved world" from "always starts on Tarazed". The existing test cannot tell those apart, because it never restarts.

Two bits of the existing test repeat in every new case: the release-and-wait pair, and building the WorldSelectItem array from WorldSelectManager.instance.worlds. I will lift both into private static helpers next to Drag. These are a Release method that taps MouseUp without an argument, exactly as now, and then waits one second, plus an Items property that runs the same Select over worlds. The existing test then calls Release where it now has the two lines, and takes its items array from Items. Its assertions and their order do not change. Drag already documents that the caller releases with MouseUp, so Release simply becomes that release, and the comment stays true.

I considered folding the new cases into the existing test as extra steps, the way BonusTests and PurchaseTests chain several behaviours in one method. The snap tests, though, all start from Tarazed at 1/3, and each needs a fresh boot for its starting position to be known. A short drag left in the middle of a longer test would start wherever the previous step left the list. Separate facts, each beginning with Play.Boot and ending with Play.NoErrors like every other test in the file, keep the starting bar value fixed and the failures readable.

I also considered asserting on the snap sound in the short-drag case. Whether ScrollViewSnap plays the sound when it settles back on the same world is probably a design choice, and nothing in the current test pins it. Asserting either way would invent behaviour. I leave the sound to the two cases that really change world, where the existing test already establishes that it plays.

For the tolerances, I use three decimal places wherever the value comes from the drag formula or from a third. The existing test does the same for 1/3 and for the drag value, while it compares the snapped 0 exactly. For the edge case I keep a tolerance on 0 too, because the clamped value during a drag need not be an exact float zero if the view computes it from the pointer. For the restart check, 0 within three places is looser than the existing Vega assertion, which compares the snapped 0 exactly.

Each title alpha check uses the index in worlds. The existing test shows that index 0 is Vega and index 1 is Tarazed. For the left drag I take index 2 as the world at 2/3, which follows from the list order and the bar positions the existing assertions rely on. The drag's world argument is the GameObject name, as in Drag("Tarazed", …) today, and "Vega" is probably the first world's object name as well, since the existing comment calls Vega the first world and Play saves that name.

The file's header lists what the lobby tests cover, and "dragging and snapping the world list" becomes incomplete once the short drag, the left drag and the edge are covered. It already names Play.Restart as a check on saved prefs, so I only widen the first phrase. It will mention drags that settle back or move either way, the first world's edge, and the world a new start brings back. That keeps the comment accurate without restating the tests.

With the three new facts, the snap view is pinned on both sides of its threshold and in both directions, and the clamp at the first world is checked. The saved world is also shown to survive a restart. The existing right-drag test keeps every assertion it has today, only reached through the two helpers.

@@ -1,6 +1,8 @@
 /*
  * Boots the lobby scene and checks it through the Play and Host helpers: dragging and snapping the
- * world list, first-launch settings and stats, entering a world against its minimum balance, sound
+ * world list, with drags that settle back or move either way, the first world's edge and the world
+ * a new start brings back, first-launch settings and stats, entering a world against its minimum
+ * balance, sound
  * and vibration toggles and panels, the daily and mini bonuses, achievements and their rewards,
  * and store purchases. Each test starts with Play.Boot, moves game time on with Play.Wait, reads
  * UI text by hierarchy path and ends with Play.NoErrors. Play.Restart checks what survives a new
@@ -36,6 +38,23 @@
         Play.Tap("ScrollViewSnap.MouseDrag", world);
     }
 
+    /// <summary>
+    /// Releases the finger with MouseUp and gives the list a second to snap.
+    /// </summary>
+    static void Release()
+    {
+        Play.Tap("ScrollViewSnap.MouseUp");
+        Play.Wait(1);
+    }
+
+    /// <summary>
+    /// The WorldSelectItem of each world, in the order of the list.
+    /// </summary>
+    static WorldSelectItem[] Items
+    {
+        get { return WorldSelectManager.instance.worlds.Select(w => w.GetComponent<WorldSelectItem>()).ToArray(); }
+    }
+
     [Fact]
     public void Browse_DragMovesTheListAndAReleasePastTheThresholdSnapsOneWorldOn()
     {
@@ -49,8 +68,7 @@
         // about 0.194, and no snap sound plays while the finger is down.
         Assert.Equal(1 / 3f - 200 / 1080f * .75f, Bar.value, 3);
         Assert.False(AudioManager.instance.worldSnapAudioSource.isPlaying);
-        Play.Tap("ScrollViewSnap.MouseUp");
-        Play.Wait(1);
+        Release();
 
         // The release passes the threshold, so after a second the list has snapped one world on,
         // to Vega at 0, and the snap sound is playing.
@@ -58,7 +76,7 @@
         Assert.True(AudioManager.instance.worldSnapAudioSource.isPlaying);
         // The parallax view's own scrollbar follows the list to the same value.
         Assert.Equal(0f, Object.FindObjectOfType<ParallaxScrollView>().ownScrollBar.value);
-        WorldSelectItem[] items = WorldSelectManager.instance.worlds.Select(w => w.GetComponent<WorldSelectItem>()).ToArray();
+        WorldSelectItem[] items = Items;
         // The title of the selected world is fully shown and the title of the world it left has
         // faded out.
         Assert.Equal(1f, items[0].titleText.color.a, 3);
@@ -67,6 +85,74 @@
         // The selected world is the one Play enters.
         Play.Tap("WorldSelectManager.PlayButton");
         // The Earth pref holds the name of the world that Play entered.
+        Assert.Equal("Vega", PlayerPrefs.GetString("Earth"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Browse_AShortDragSettlesBackOnTheWorldItLeft()
+    {
+        Play.Boot("WorldSelect");
+        Play.Wait(1);
+        Drag("Tarazed", 540, 560);
+        // A 20-pixel drag lowers the bar by only 20/1080 × .75 ≈ 0.014, from 0.333 to about 0.319.
+        Assert.Equal(1 / 3f - 20 / 1080f * .75f, Bar.value, 3);
+        Release();
+
+        // The release falls short of the threshold, so the list settles back on Tarazed at 1/3;
+        // its title stays shown and Vega's stays hidden.
+        Assert.Equal(1 / 3f, Bar.value, 3);
+        Assert.Equal(1f, Items[1].titleText.color.a, 3);
+        Assert.Equal(0f, Items[0].titleText.color.a, 3);
+        Play.Tap("WorldSelectManager.PlayButton");
+        Assert.Equal("Tarazed", PlayerPrefs.GetString("Earth"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Browse_ADragToTheLeftSnapsOneWorldTheOtherWay()
+    {
+        Play.Boot("WorldSelect");
+        Play.Wait(1);
+        Drag("Tarazed", 540, 340);
+        // A 200-pixel drag to the left raises the bar by 200/1080 × .75 ≈ 0.139, from 0.333 to
+        // about 0.472.
+        Assert.Equal(1 / 3f + 200 / 1080f * .75f, Bar.value, 3);
+        Release();
+
+        // Past the threshold the list snaps to the third world at 2/3, with the snap sound, and
+        // the parallax scrollbar follows.
+        Assert.Equal(2 / 3f, Bar.value, 3);
+        Assert.True(AudioManager.instance.worldSnapAudioSource.isPlaying);
+        Assert.Equal(2 / 3f, Object.FindObjectOfType<ParallaxScrollView>().ownScrollBar.value, 3);
+        Assert.Equal(1f, Items[2].titleText.color.a, 3);
+        Assert.Equal(0f, Items[1].titleText.color.a, 3);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Browse_TheFirstWorldHoldsAtItsEdgeAndANewStartBringsBackTheEnteredWorld()
+    {
+        Play.Boot("WorldSelect");
+        Play.Wait(1);
+        Drag("Tarazed", 540, 740);
+        Release();
+        Assert.Equal(0f, Bar.value);
+
+        // Vega is the first world, so a further drag to the right finds the bar already at its
+        // lower end of 0, and the release leaves Vega selected.
+        Drag("Vega", 540, 740);
+        Assert.Equal(0f, Bar.value, 3);
+        Release();
+        Assert.Equal(0f, Bar.value, 3);
+        Assert.Equal(1f, Items[0].titleText.color.a, 3);
+        Play.Tap("WorldSelectManager.PlayButton");
+        Assert.Equal("Vega", PlayerPrefs.GetString("Earth"));
+
+        // The next start puts the list on the saved Vega at 0 rather than on Tarazed at 1/3.
+        Play.Restart("WorldSelect");
+        Play.Wait(1);
+        Assert.Equal(0f, Bar.value, 3);
         Assert.Equal("Vega", PlayerPrefs.GetString("Earth"));
         Play.NoErrors();
     }
